The name confirmation popup always shows the fixed title 「確認」, and it can only be filled once. If the same popup is opened again, for instance after the player presses No and corrects the name, it still shows the first name while the new callbacks are already in place, so the player confirms text that is out of date.

Callers should be able to choose the title for each opening, with 「確認」 remaining when they choose none. Every opening must show the title and name it was given. Existing callers must keep working unchanged.

Opening fills its two labels by treating whatever text they hold as a composite format template. The title label gets the literal "確認" and the name label gets MyName from the state. Both results are written back into the same label that supplied the template, so the placeholder is gone after the first call. The comment above the title line even says that the template is used up by then.

That makes a per-opening title pointless on its own. If I only let the state carry a title and passed it to the existing format call, the first opening would show it and every later opening on that instance would go on showing that first title. The choice of title and the ability to refill the labels therefore belong together, and the name label gains from the same repair.

Suppose the name label is laid out as "Name: {0}". Opening it with "Aki" gives "Name: Aki". Opening it again with "Yuki" formats "Name: Aki", which has no placeholder left, so the label stays at "Name: Aki" while MyInitialState already holds "Yuki" and its callbacks. With the template kept apart from the label, the second call formats "Name: {0}" again and shows "Name: Yuki".

There is a sharper form of the same fault. The first name becomes part of the next format string, so braces typed by the player are interpreted. After opening with "{1}", the label reads "Name: {1}", and the next call throws a FormatException because only one argument is supplied. Once the format string is always the stored layout text, the entered name is only ever an argument, and braces in it are shown as typed.

For the title, the state is the natural carrier, since it already holds everything that varies between openings. I give it a MyTitle field that starts at 「確認」, and a SetTitle method that returns the same instance just as Set does. The tutorial's name entry builds its state inline with new InitialState().Set(...) and hands it straight to Opening, so a chained call fits that form and callers that never mention a title get the present one.

I considered a fourth parameter on Set or a second parameter on Opening. Set has positional arguments named a, b and c, and a fourth string after two callbacks would read poorly at the call site. A title on Opening would split the description of one popup between two places. A separate chained method leaves both signatures exactly as they are. The default text moves into a constant beside the field, so the wording lives in one place.

The templates need to be read once, before anything overwrites the labels. Awake would be the usual Unity hook, but it does not run while an object is inactive, and a caller may well fetch the component from an inactive popup and call Opening before the window is brought up. Reading them at the start of Opening, only when they have not been stored yet, works in either order. The two private strings start as null, which serves as the marker for not yet read.

A caller would notice two things. A second Opening on one instance now changes the labels where it used to leave the first texts standing, which is the point of the work. Also, if some other component rewrites these labels between openings, its text will now be replaced by the stored layout filled with the current values. Both label fields are private, so that is probably not happening, but a localisation component on the prefab is worth a quick look.

A null title needs no special handling: string.Format renders a null argument as an empty string, so SetTitle(null) gives an empty slot in the layout, just as a null name does today. A null state still fails with a NullReferenceException inside Opening, now at the title line instead of the name line. I assign MyInitialState before filling either label, because the title is now read from it as well. The popup is still raised last, after both texts are ready.

Some comments would become false and have to follow. The one on InitialState says that Set fills all three fields, and there will be four, one of which Set does not touch. The header describes a state made of a name and two callbacks. The remark in Opening about the template being used up goes away, and the reason for keeping the templates is recorded next to the fields that hold them.

A test should open one instance twice with different names and check that the name label follows the second. It should check that a state built with Set alone shows 「確認」, that one with SetTitle shows the chosen title, and that a plain state opened after a titled one returns to 「確認」, because that catches both a stale label and a title leaking between states. A first name of "{1}" followed by an ordinary one covers the brace case. The labels are private serialized fields, so the test probably has to work from the real prefab or wire them up by reflection.

@@ -1,16 +1,18 @@
 /*
  * Shows a yes/no confirmation popup for an entered name. The caller builds an InitialState holding
- * the name and two callbacks and passes it to Opening, which fills the title and name labels and
- * pops the window up. Button presses then arrive through PressCall_Click, which plays a sound and
- * invokes the matching callback.
+ * the name, two callbacks and optionally a title, and passes it to Opening, which fills the title
+ * and name labels and pops the window up. Opening may be called again on the same instance; every
+ * call fills the labels afresh. Button presses then arrive through PressCall_Click, which plays a
+ * sound and invokes the matching callback.
  */
 using UnityEngine;
 
 public class NameEntryConfirmationPopup : PopupBase
 {
     /// <summary>
-    /// Set fills all three fields and returns the same instance, so the state can be built inline,
-    /// as in new InitialState().Set(name, yes, no).
+    /// Set fills the name and both callbacks and returns the same instance, so the state can be
+    /// built inline, as in new InitialState().Set(name, yes, no). SetTitle can be chained after it
+    /// when the popup needs a title other than DefaultTitle.
     /// </summary>
     public class InitialState
     {
@@ -30,6 +32,16 @@
         public System.Action MyNoAction = default(System.Action);
 
         /// <summary>
+        /// タイトルを指定しないときの文言
+        /// </summary>
+        public const string DefaultTitle = "確認";
+
+        /// <summary>
+        /// タイトル
+        /// </summary>
+        public string MyTitle = DefaultTitle;
+
+        /// <summary>
         /// インスタンス生成
         /// </summary>
         /// <param name="a">名前</param>
@@ -41,6 +53,17 @@
             MyName = a;
             MyYesAction = b;
             MyNoAction = c;
+            return this;
+        }
+
+        /// <summary>
+        /// タイトルを変更する
+        /// </summary>
+        /// <param name="title">タイトル</param>
+        /// <returns>InitialState</returns>
+        public InitialState SetTitle(string title)
+        {
+            MyTitle = title;
             return this;
         }
     }
@@ -55,6 +78,12 @@
     private GameObject MyPupupWindow = default(GameObject);
 
     public InitialState MyInitialState = default(InitialState);
+
+    // The labels' original texts, which act as composite format templates whose {0} receives the
+    // value. They are kept here because filling a label overwrites its template.
+    private string MyTitleTemplate = default(string);
+
+    private string MyNameTemplate = default(string);
 
     /// <summary>
     /// Codes other than the two button names are ignored. Opening must have run first, because
@@ -78,15 +107,26 @@
         }
     }
 
+    /// <summary>
+    /// Can be called repeatedly on one instance, for example after the name was corrected. Each
+    /// call shows the title and name of the state it is given.
+    /// </summary>
     public void Opening(InitialState initState)
     {
-        // The label's current text acts as a composite format template whose {0} receives the
-        // value. The template is therefore used up by the first call on this instance.
-        MyTitleLabel.text = string.Format(MyTitleLabel.text, "確認");
+        // Read here and not in Awake, which may not have run yet if the object is inactive.
+        if (MyTitleTemplate == null)
+        {
+            MyTitleTemplate = MyTitleLabel.text;
+        }
+        if (MyNameTemplate == null)
+        {
+            MyNameTemplate = MyNameLabel.text;
+        }
 
         MyInitialState = initState;
 
-        MyNameLabel.text = string.Format(MyNameLabel.text, MyInitialState.MyName);
+        MyTitleLabel.text = string.Format(MyTitleTemplate, MyInitialState.MyTitle);
+        MyNameLabel.text = string.Format(MyNameTemplate, MyInitialState.MyName);
 
         Global.PopUpObject(MyPupupWindow);
     }
